On the education category screen, searching for a category by the heading shown above it can find nothing, because only the stored category name and item names are searched. Typing words from a displayed heading should bring up that category's items, so people can search by what they see.

When no category is given, the search tests each item in two ways: the lower-case `CategoryName` and the lower-case `Name`. The group also carries a `Title`, which is the heading that goes into the filtered group, but the predicate never looks at it. That title is probably a resource text looked up for the category name, so the two can differ, most likely with translated or reworded headings. In that case a person types what the screen shows and the whole group disappears, because empty groups are dropped.

Take a group titled "REST AND RECOVERY" whose item has `CategoryName` "SleepKey" and `Name` "Evening routine". Searching for "recovery" gives false for both present tests, so the item is lost. With the title included, "rest and recovery" contains "recovery" and the item stays. Searching for "sleep" matches through `CategoryName` before and after, so anyone used to the stored names loses nothing.

I compare the title once per group, since it is the same for every item in it, and let a match keep all of the group's items. Replacing the `CategoryName` test with the title would be shorter, but it would stop searches that work today. The title is upper-cased for display, so it needs `ToLower()`; the list view already passes its search text lowered, and I leave that arrangement alone. A group without a title counts as not matched instead of throwing. I put the title test last in the condition, so the two existing tests are still evaluated first, exactly as now.

A title match can bring in many items at once, but they pass through the same per-category cap and More flag as any other search result, so nothing else has to change there. A test should pin down a group whose title differs from its category name: a title word finds its items, a category-name word still does, an unrelated word drops the group, and a null title leaves the name matches working.

@@ -655,11 +655,15 @@
                 if (string.IsNullOrWhiteSpace(educationCategory))
                 {
                     // With no category, the search runs across all groups, matching serchedText
-                    // against the lower-case category name or item name. serchedText itself is not
-                    // lowered here, and groups left empty are dropped.
+                    // against the lower-case category name, item name or group title. serchedText
+                    // itself is not lowered here, and groups left empty are dropped.
                     return educationData.EducationCategoryGroups.Select(x =>
                     {
                         var filteredGroupData = new EducationCategoryGroupModel { Title = x.Title?.ToUpper() };
+                        // The displayed title can differ from the stored CategoryName, so it is
+                        // searched as well; a group without a title is simply not matched by it.
+                        var isTitleMatched = x.Title?.ToLower().Contains(serchedText) == true;
+
                         var filteredData = x.Select(y =>
                         {
                             // IsMoreVisible is reset on the shared item objects themselves, so
@@ -667,7 +671,10 @@
                             // too.
                             y.IsMoreVisible = false; // For now, IsMoreButton not show on filter
                             return y;
-                        })?.ToList().FindAll(y => y.CategoryName.ToLower().Contains(serchedText) || y.Name.ToString().ToLower().Contains(serchedText))?.ToList();
+                        })?.ToList().FindAll(y => y.CategoryName.ToLower().Contains(serchedText)
+                            || y.Name.ToString().ToLower().Contains(serchedText)
+                            // A title match keeps every item of the group
+                            || isTitleMatched)?.ToList();
 
                         // The search results are capped with the same per-category count, and the
                         // last kept item is flagged when more matches exist.
